An index can be saved with a TotLottiFatt that does not match the lots of its invoices, and nobody is told. The count is typed in by the caller and survives Clear, so an instance reused for a second batch easily carries the old number. Callers should be able to ask, when writing or reading, for the count to be checked against the entries. A refused write must leave any existing file alone. A mismatch found on reading should mark the index invalid with a clear message but keep its data. Existing calls and the XML format stay as they are.

TotLottiFatt is a plain public int beside the list of CXmlFileData entries, and nothing ties the two together. The caller sets the number, each entry carries its own LottoFatt, and both go into the same XML. If they disagree, the file contradicts itself, and whoever reads it has no hint about which side is right.

The likeliest way to get there is reuse. Clear blanks FileName, MailSubject and MailReceivedDate and empties DatiFatture, but its own comment says TotLottiFatt is left as it is. A program that fills one batch, saves, clears and fills the next therefore starts with the previous count. If it forgets to set the field again, the second file goes out with the first file's number.

The obvious shortcut is to reset the count in Clear, or to compute it from the list on every save. I don't want either. Resetting changes what Clear does for someone who sets the count first and clears afterwards, and computing it overwrites a value the caller chose. A count the caller states independently is also useful precisely because it can disagree with the list: it reveals that an entry was dropped. So the count stays under the caller's control, and I offer a comparison.

The comparison has to be opt-in. There are probably index files and callers that have lived with a loose count, and turning a save that works today into a refusal would be a nasty surprise. I keep SerializzaBase and DeserializzaBase with their single path argument and let them forward to a second form with a bool, passing false. I prefer an overload to an optional parameter because already compiled callers keep finding the signature they were built against. A public switch on the class would be worse still, since XmlSerializer would write it into the file unless it were explicitly ignored.

What counts as a match needs some care. The known usage sets TotLottiFatt to 2 with one invoice in lot 1 and another in lot 2, so the field is most probably the number of different lots, not the number of invoices. Several invoices may share a lot, so I gather the LottoFatt values in a HashSet and compare its size with the field. System.Collections.Generic already serves the list, so no further import is needed.

An entry whose lot was never assigned is a separate case. A LottoFatt below 1 doesn't name a lot in any usage I know of, and counting 0 as a lot could make a wrong total look right. I report such entries first, with how many there are, because comparing totals means little until they are fixed. I do not demand that lots run from 1 without gaps. Lots 1 and 3 with a count of 2 pass, because nothing in this class promises consecutive numbering and I would be inventing a rule.

On the write side the position of the check matters more than the check itself. The present lines create the folder if needed, and an existing file is replaced by the StreamWriter. If I checked after that point, a refusal would already have destroyed the previous good index. The check therefore goes at the top of the try block, before the path is even looked at. It stores the message in exceptMsg and returns false, which fits how callers already handle this method: they test the result and read GetErrorMsg.

On the read side I want a different outcome from an unreadable file. When the XML is broken there is nothing worth handing back. When only the count is off, the entries have been read perfectly well, and the person investigating needs to see them. So the check runs on the freshly read object after the reader and stream are closed, sets its exceptMsg and isValid, and still returns that object with its list intact. The doc comment has to say so, because a caller who assumes that an invalid index is always empty would be wrong here.

Take an instance whose TotLottiFatt is still 2 from an earlier batch and whose list now holds three invoices in lots 1, 2 and 3. Under the present lines SerializzaBase does not look at the count at all, and the file is written with a 2 in it. With the check requested, the call returns false, nothing on disk changes, and the message is "TotLottiFatt vale 2 ma i lotti presenti sono 3". If one of the three has LottoFatt 0 instead, the message is "Fatture senza lotto: 1". The normal case of lots 1 and 2 with a count of 2 produces an empty message and goes on to be written as before.

Some smaller inputs fall out of the same rule. An empty list with a count of 0 agrees, while an empty list with a count of 2 does not. DatiFatture can be null, as Clear already acknowledges, and I treat that as no entries. A null element in the list is counted as an entry without a lot, so it gives a meaningful message instead of a null reference text. A file with no TotLottiFatt element probably reads back as 0 and is reported as soon as it contains an assigned lot.

The header comment also needs attention. It says in one breath that failures set isValid and exceptMsg, but a refused write only returns false and sets exceptMsg, leaving isValid alone. I reword it to separate writing from reading and to mention the check. TotLottiFatt gets a short description, and the remark in Clear now spells out the consequence of leaving the count in place.

Tests should pin down the points that could easily regress. A checked save with a wrong count over an existing file must return false and leave that file's content unchanged. The same data saved through the one-argument call must still succeed, and reading it back with the check must give IsValid false, a non-empty message and the full list. Two invoices sharing a lot with a count of 1 should pass both ways, and an entry with lot 0 should be refused whatever the count says.

@@ -2,8 +2,10 @@
  * Describes a batch index: one mail-level record in CXmlIndexFileEx holding a list of per-invoice
  * CXmlFileData entries, persisted to and from XML with XmlSerializer. The constructor or Clear
  * sets the defaults; callers then fill the fields and list and call SerializzaBase to write or
- * DeserializzaBase to read back. Neither call throws out; failures set isValid and exceptMsg,
- * which callers read through IsValid and GetErrorMsg.
+ * DeserializzaBase to read back. Neither call throws out: a failed write returns false and sets
+ * exceptMsg, a failed read sets exceptMsg and turns isValid off; callers read them through
+ * GetErrorMsg and IsValid. Both calls can also check, on request, that TotLottiFatt agrees with
+ * the lots of the entries; without that request a mismatch passes in silence.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,10 @@
 		public string FileName;  // Nome del file XML ZIP
 		public string MailSubject;
 		public string MailReceivedDate;
+		/// <summary>
+		/// Number of different lots in the batch, set by the caller and never computed here. It can
+		/// be checked against the LottoFatt values in DatiFatture when the file is written or read.
+		/// </summary>
 		public int TotLottiFatt;
 		/// <summary>
 		/// Serialized as one child element per CXmlFileData, in list order.
@@ -146,7 +152,8 @@
 			MailSubject = "";
 			MailReceivedDate = "";
 			// DatiFatture is public and can be set to null from outside, so Clear rebuilds it
-			// before emptying it; TotLottiFatt is left as it is.
+			// before emptying it; TotLottiFatt is left as it is, so a reused instance keeps the
+			// count of the previous batch until the caller sets it again.
 			if (DatiFatture == null)
 				DatiFatture = new List<CXmlFileData>();
 			DatiFatture.Clear();
@@ -154,11 +161,57 @@
 			exceptMsg = "";
 		}
 
+		/// <summary>
+		/// Compares TotLottiFatt with the different LottoFatt values in DatiFatture and returns the
+		/// problem as text, or an empty string when they agree. Entries without a lot (below 1) are
+		/// reported first. Changes nothing in this instance.
+		/// </summary>
+		private string GetErroreLotti()
+		{
+			HashSet<int> lotti = new HashSet<int>();
+			int senzaLotto = 0;
+
+			// DatiFatture can be set to null from outside; that counts as no entries.
+			if (DatiFatture != null)
+			{
+				foreach (CXmlFileData fattura in DatiFatture)
+				{
+					if (fattura == null || fattura.LottoFatt < 1)
+						senzaLotto++;
+					else
+						lotti.Add(fattura.LottoFatt);
+				}
+			}
+
+			if (senzaLotto > 0)
+				return "Fatture senza lotto: " + senzaLotto;
+			if (lotti.Count != TotLottiFatt)
+				return "TotLottiFatt vale " + TotLottiFatt + " ma i lotti presenti sono " + lotti.Count;
+
+			return "";
+		}
+
 		public bool SerializzaBase(string datafile)
+		{
+			return SerializzaBase(datafile, false);
+		}
+
+		/// <summary>
+		/// Writes the index. With verificaLotti true, a TotLottiFatt that does not match the entries
+		/// makes the call return false with the reason in GetErrorMsg, and nothing is written.
+		/// </summary>
+		public bool SerializzaBase(string datafile, bool verificaLotti)
 		{
 			exceptMsg = "";
 			try
 			{
+				// Checked before touching the disk, so a refused write leaves an existing file alone.
+				if (verificaLotti)
+				{
+					exceptMsg = GetErroreLotti();
+					if (exceptMsg != "") return false;
+				}
+
 				// Se l'index file non esiste lo creo...
 				string path = Path.GetDirectoryName(datafile);
 				// A datafile with no folder part yields an empty path, so CreateDirectory throws
@@ -180,6 +233,15 @@
 		}
 
 		public CXmlIndexFileEx DeserializzaBase(string datafile)
+		{
+			return DeserializzaBase(datafile, false);
+		}
+
+		/// <summary>
+		/// Reads the index. With verificaLotti true, a TotLottiFatt that does not match the entries
+		/// flags the returned index as invalid; unlike after a failed read, its data is kept.
+		/// </summary>
+		public CXmlIndexFileEx DeserializzaBase(string datafile, bool verificaLotti)
 		{
 			FileStream fs = null;
 
@@ -193,6 +255,12 @@
 				_xmlReader.Close();
 				fs.Close();
 
+				if (verificaLotti)
+				{
+					ixf.exceptMsg = ixf.GetErroreLotti();
+					ixf.isValid = ixf.exceptMsg == "";
+				}
+
 				return ixf;
 			}
 			catch (Exception e)
